The compare-save window renders the local and cloud summaries with two near-identical copies of the same code. Each panel repeats four stat blocks with a strict greater-than test and bold wrapping. LoadCloud and LoadLocal likewise repeat the same confirm-and-load callback. Any change to a label, a stat or the bolding rule has to be made twice and kept in sync by hand, which is easy to get wrong. Remove this duplication so each panel and each load path comes from one shared definition. The rendered text, the confirm messages and the loading behaviour must not change.

Open does two things. It stores both saves in _local and _cloud, then builds two panel strings. For each panel it creates a StringBuilder, writes a title line and a blank line, and then writes four stats: Save time, Mysteries, Total earned mana and Total played time. Each stat is an italic label, followed by the formatted value wrapped in <b>…</b> when this side is strictly greater than the other, and on its own line. The cloud half is a copy of the local half with the operands swapped. The comment in the cloud half says as much.

So the file holds eight if/else blocks that differ only in which save sits on the left of the comparison and which field is read. The bolding rule, the label markup and the line endings are copied eight times. The copies have already drifted in small ways: the local Save time block puts "else {" on one line and the others do not. That is harmless now, but it shows the copies are maintained separately. Adding a fifth stat, or changing how "better" is shown, means touching both halves in matching ways.

The natural shape follows from the existing comment: one panel is the other with the operands swapped. I want a single method that takes a title, the save to describe, and the save to compare against. It returns the finished text. Open then calls it twice, with "Local:", local, cloud and "Cloud:", cloud, local. Inside it, a smaller helper writes one stat line. It takes the builder, the label, a bool saying whether this side wins, and the value already formatted as a string.

I considered passing the raw values and a comparison into the line helper, but I am deliberately passing a bool and a string instead. The four stats have different types. SaveTime is a date value that gets ToLocalTime, Souls and ManaAllTime go through ToReadableString("F2"), and TimeTotal goes through Statistic.time_to_string. The existing code feeds all of these to AppendLine, so each formatted result is a string. The comparisons are done directly with > on the fields, which already compiles today. Keeping the comparison at the call site means I write `mine.Souls > other.Souls` exactly where the old code wrote `local.Souls > cloud.Souls`. I make no assumption about the field types beyond what the current lines already rely on.

The line helper must reproduce the markup byte for byte. The old code appends "<i>Save time:</i> " as one literal. The helper appends "<i>", the label, then ":</i> ", which gives the same characters for each of the four labels. The winning branch appends "<b>", the value, then AppendLine("</b>"). The losing branch does AppendLine(value). Both match the old branches exactly. The panel method keeps the title AppendLine and the empty AppendLine in the same order, so the panel text as a whole is unchanged.

One small difference is evaluation order. The old code formatted the value inside whichever branch ran, while the new code formats it once before the call. Each formatting call runs exactly once either way and reads only the save, so the output is the same. The note that comparisons use raw SaveTime values while ToLocalTime applies only to the displayed text stays true. I move that comment onto the panel method, because the inline one goes away with the block it described. The comment about the fresh builder for the cloud panel also goes, since each call now creates its own builder.

Two examples check this. Say local Souls is 6 and cloud Souls is 5. In the local panel, 6 > 5 holds, so the Mysteries line is "<i>Mysteries:</i> <b>", then the formatted 6, then "</b>" and a newline. In the cloud panel, 5 > 6 fails, so it is "<i>Mysteries:</i> ", the formatted 5 and a newline. That is what the two old blocks produced. If both saves have the same SaveTime, neither strict comparison holds, so both panels print the local-time string plain, again as before.

The two load handlers have the same problem on a smaller scale. They differ only in the message and in which stored save goes to load_save. I want them to share one private method that takes the message and a flag for the cloud side. LoadCloud and LoadLocal have to stay public, with the same names and no parameters. GameManager wires them to the "LoadCloud" and "LoadLocal" buttons, and a test clicks CompareSaveWindow/LoadLocal and then ConfirmWindow/Accept. The messages are passed in as the same full literals, "Load cloud save. Are you sure?" and "Load local save. Are you sure?".

I pass a flag rather than the SaveData itself on purpose. The current lambdas read _cloud or _local when the confirm callback fires, not when the button is clicked. If Open were called again while the confirm window was pending, the old code would load the newer save. Capturing the object at click time would quietly change that. With the flag, the lambda still reads the field at accept time, so that edge case behaves as it does now. The callback body is otherwise unchanged: load_save, hide the window, set cloud_inited. The comment about declining keeps its meaning and moves into the shared method.

Both new helpers for the panel text can be static, since they touch no instance state. Statistic.time_to_string is already called statically, and ToReadableString is presumably an extension method, since it is called on the fields. Nothing new needs importing: StringBuilder is already covered by the System.Text using. Close is untouched. It stays the only path that calls EnableAutoSave, as the header comment says. The header and the doc comment on Open remain accurate. Open still reads every field from both saves and still needs both arguments non-null.

A test should pin down the exact panel strings for a pair of saves where each side wins some stats, and for a pair with every field equal. The first checks that each stat is bold on exactly one side. The second checks that nothing is bold. Both should match the old output character for character, including the title, the blank line and the trailing newline after every stat. The existing flow test that clicks LoadLocal and accepts should keep passing unchanged. A companion test that clicks LoadCloud would cover the other branch of the flag.

The result is that Open reads as "render local against cloud, render cloud against local". Each stat appears once, and the bolding rule lives in one place. Adding a stat later is one line in the panel method, not two mirrored blocks.

@@ -32,130 +32,64 @@
         _local = local;
         _cloud = cloud;
 
+        Local.text = BuildSummary("Local:", local, cloud);
+        Cloud.text = BuildSummary("Cloud:", cloud, local);
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Renders one panel. Each stat is bolded only when mine is strictly greater than other, so
+    /// calling this again with the operands swapped bolds at most one side of each stat. The
+    /// comparison uses the raw SaveTime values, and ToLocalTime is applied only to the displayed
+    /// text.
+    /// </summary>
+    private static string BuildSummary(string title, SaveData mine, SaveData other)
+    {
         var sb_save = new StringBuilder();
-        sb_save.AppendLine("Local:");
+        sb_save.AppendLine(title);
         sb_save.AppendLine();
+        AppendStat(sb_save, "Save time", mine.SaveTime > other.SaveTime, mine.SaveTime.ToLocalTime().ToString());
+        AppendStat(sb_save, "Mysteries", mine.Souls > other.Souls, mine.Souls.ToReadableString("F2"));
+        AppendStat(sb_save, "Total earned mana", mine.ManaAllTime > other.ManaAllTime, mine.ManaAllTime.ToReadableString("F2"));
+        AppendStat(sb_save, "Total played time", mine.TimeTotal > other.TimeTotal, Statistic.time_to_string(mine.TimeTotal, true));
+        return sb_save.ToString();
+    }
 
-        sb_save.Append("<i>Save time:</i> ");
-        // The comparison uses the raw SaveTime values, and ToLocalTime is applied only to the
-        // displayed text.
-        if (local.SaveTime > cloud.SaveTime)
+    private static void AppendStat(StringBuilder sb_save, string label, bool better, string value)
+    {
+        sb_save.Append("<i>");
+        sb_save.Append(label);
+        sb_save.Append(":</i> ");
+        if (better)
         {
             sb_save.Append("<b>");
-            sb_save.Append(local.SaveTime.ToLocalTime().ToString());
-            sb_save.AppendLine("</b>");
-        }
-        else {
-            sb_save.AppendLine(local.SaveTime.ToLocalTime().ToString());
-        }
-        sb_save.Append("<i>Mysteries:</i> ");
-        if (local.Souls > cloud.Souls)
-        {
-            sb_save.Append("<b>");
-            sb_save.Append(local.Souls.ToReadableString("F2"));
+            sb_save.Append(value);
             sb_save.AppendLine("</b>");
         }
         else
         {
-            sb_save.AppendLine(local.Souls.ToReadableString("F2"));
+            sb_save.AppendLine(value);
         }
-        sb_save.Append("<i>Total earned mana:</i> ");
-        if (local.ManaAllTime > cloud.ManaAllTime)
-        {
-            sb_save.Append("<b>");
-            sb_save.Append(local.ManaAllTime.ToReadableString("F2"));
-            sb_save.AppendLine("</b>");
-        }
-        else
-        {
-            sb_save.AppendLine(local.ManaAllTime.ToReadableString("F2"));
-        }
-        sb_save.Append("<i>Total played time:</i> ");
-        if (local.TimeTotal > cloud.TimeTotal)
-        {
-            sb_save.Append("<b>");
-            sb_save.Append(Statistic.time_to_string(local.TimeTotal, true));
-            sb_save.AppendLine("</b>");
-        }
-        else
-        {
-            sb_save.AppendLine(Statistic.time_to_string(local.TimeTotal, true));
-        }
-        Local.text = sb_save.ToString();
-
-        // A new builder is used so that the cloud panel does not repeat the local text.
-        sb_save = new StringBuilder();
-
-        sb_save.AppendLine("Cloud:");
-        sb_save.AppendLine();
-        sb_save.Append("<i>Save time:</i> ");
-        // This block mirrors the local one with the operands swapped, so at most one side of each
-        // stat is bolded.
-        if (cloud.SaveTime > local.SaveTime)
-        {
-            sb_save.Append("<b>");
-            sb_save.Append(cloud.SaveTime.ToLocalTime().ToString());
-            sb_save.AppendLine("</b>");
-        }
-        else
-        {
-            sb_save.AppendLine(cloud.SaveTime.ToLocalTime().ToString());
-        }
-        sb_save.Append("<i>Mysteries:</i> ");
-        if (cloud.Souls > local.Souls)
-        {
-            sb_save.Append("<b>");
-            sb_save.Append(cloud.Souls.ToReadableString("F2"));
-            sb_save.AppendLine("</b>");
-        }
-        else
-        {
-            sb_save.AppendLine(cloud.Souls.ToReadableString("F2"));
-        }
-        sb_save.Append("<i>Total earned mana:</i> ");
-        if (cloud.ManaAllTime > local.ManaAllTime)
-        {
-            sb_save.Append("<b>");
-            sb_save.Append(cloud.ManaAllTime.ToReadableString("F2"));
-            sb_save.AppendLine("</b>");
-        }
-        else
-        {
-            sb_save.AppendLine(cloud.ManaAllTime.ToReadableString("F2"));
-        }
-        sb_save.Append("<i>Total played time:</i> ");
-        if (cloud.TimeTotal > local.TimeTotal)
-        {
-            sb_save.Append("<b>");
-            sb_save.Append(Statistic.time_to_string(cloud.TimeTotal, true));
-            sb_save.AppendLine("</b>");
-        }
-        else
-        {
-            sb_save.AppendLine(Statistic.time_to_string(cloud.TimeTotal, true));
-        }
-        Cloud.text = sb_save.ToString();
-
-        gameObject.SetActive(true);
     }
 
     public void LoadCloud()
     {
-        // Loading happens only in the confirm callback. If the player declines, the window stays
-        // open and cloud_inited is left unchanged.
-        GameManager.Instance.ConfirmWindow.Open("Load cloud save. Are you sure?", () =>
-        {
-            GameManager.Instance.SaveData.load_save(_cloud);
-            gameObject.SetActive(false);
-            GameManager.Instance.cloud_inited = true;
-        });
+        ConfirmLoad("Load cloud save. Are you sure?", true);
     }
 
     public void LoadLocal()
     {
-        GameManager.Instance.ConfirmWindow.Open("Load local save. Are you sure?", () =>
+        ConfirmLoad("Load local save. Are you sure?", false);
+    }
+
+    private void ConfirmLoad(string message, bool fromCloud)
+    {
+        // Loading happens only in the confirm callback. If the player declines, the window stays
+        // open and cloud_inited is left unchanged. The stored save is read when the callback runs.
+        GameManager.Instance.ConfirmWindow.Open(message, () =>
         {
-            GameManager.Instance.SaveData.load_save(_local);
+            GameManager.Instance.SaveData.load_save(fromCloud ? _cloud : _local);
             gameObject.SetActive(false);
             GameManager.Instance.cloud_inited = true;
         });
